Subclass lookup only sees types declared in the same assembly as the base type. Once a project is split into several assemblies, a concrete subclass living in another one is silently left out, with or without the attribute lookup, so extensions have to sit beside their base class to be found.

Both lookups should also return matching subclasses from loaded assemblies that depend on the base type's assembly, directly or indirectly. Types found today must still come first and in the same order. A type that cannot be loaded in a dependent assembly should be skipped rather than abort the lookup.

Both lookups start from Assembly.GetAssembly(typeof(T)).GetTypes() and filter that array. The filter itself is sound: it keeps concrete classes for which IsSubclassOf(typeof(T)) holds, and the annotated variant also keeps T. The limit is the input. A subclass compiled into any other assembly never reaches the filter, and nothing tells the caller that it was passed over. In a Unity project, where code can be split into several assemblies, that makes the result depend on packaging rather than on inheritance.

Take an abstract Entity and a concrete Door in an assembly called Core, and a concrete Boss : Entity in an assembly called Extras that references Core. With both loaded, GetSubTypesOf<Entity>() returns a list holding only Door today. With the wider scan it returns Door and then Boss. If Boss carries the attribute passed as A, GetSubTypesOfAnnotatedBy gains an entry for it too; if it does not, the existing null check on attribute skips it as it skips any other type.

The simplest widening is to call GetTypes on every assembly in the AppDomain. I don't want that, because it walks the engine and system libraries for a base type they cannot know about, and each of them is another chance for a load failure. A subclass can only live in an assembly that depends on the one declaring T, so I narrow the scan by referenced assembly names. For a T that belongs to the engine or the system library the set is naturally large, but that is what such a question means.

Direct references are not enough. If a third assembly declares MegaBoss : Boss and touches nothing from Core, its metadata may name only Extras, although MegaBoss is still a subclass of Entity. So I follow references outwards: the list of reached assemblies starts with T's own and grows while it is being walked, and each newly reached one is used in turn to find its dependents. An assembly leaves the pending list once it is reached, so none is scanned twice and the loop ends. That also matters for the dictionary, where result.Add would throw on a repeated key.

GetTypes throws ReflectionTypeLoadException when some type in an assembly cannot be resolved, for example because an optional dependency is absent. With more assemblies in play, one broken extension would take down a lookup that works today. For dependents I catch that exception and use the types that did load, dropping the null slots in its Types array. For T's own assembly I keep the plain GetTypes call, so a failure there still surfaces as it does now. A broken home assembly is a real fault and not something to hide.

Callers keep their signatures and return types. The home assembly's types are concatenated first, so existing results stay at the front in their present order and new ones follow. T stays excluded from the plain lookup and included in the annotated one, since the filters are untouched. What callers will notice is extra entries, and in the editor those can include test doubles from a test assembly that depends on T's. A caller that builds its own table from attribute values could probably meet a duplicate value this way, which is worth checking.

Two limits remain. Only assemblies already loaded are considered, because loading others would run a query with side effects. Dynamic assemblies are skipped, as they are built at run time and are not where a project declares its classes. I also still have to check how GetReferencedAssemblies behaves in ahead-of-time player builds, where reflection support is narrower. The comments describing the scan as confined to one assembly become false and need to change along with the code.

A test should use a base type in one assembly, a subclass in a second, and a subclass of that subclass in a third that does not reference the first. It should pin that both are found, that abstract ones are not, that home types lead the list, and that the annotated lookup returns only those carrying the attribute themselves. A base type with no dependents should give exactly the result it gives now.

@@ -1,7 +1,7 @@
 /*
  * Reads and writes XML files relative to Application.dataPath with XmlSerializer. It also finds
  * concrete subclasses of a type, optionally keyed to an attribute they carry, by reflecting over
- * the assembly that declares that type.
+ * the assembly that declares that type and the loaded assemblies that depend on it.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +39,8 @@
         }
 
         public static List<Type> GetSubTypesOf<T>() {
-            // Only types in T's own assembly are scanned, and T itself is excluded.
-            var types = Assembly.GetAssembly(typeof(T))
-                .GetTypes()
+            // T's own assembly and the loaded ones depending on it are scanned. T itself is excluded.
+            var types = GetCandidateTypes(typeof(T))
                 .Where(myType => myType.IsClass && !myType.IsAbstract && myType.IsSubclassOf(typeof(T)));
             var result = new List<Type>();
             foreach (var type in types) result.Add(type);
@@ -50,9 +49,8 @@
 
         public static Dictionary<Type, A> GetSubTypesOfAnnotatedBy<T, A>() {
             // && binds tighter than ||, so T itself is always included, even if abstract,
-            // alongside its concrete subclasses.
-            var types = Assembly.GetAssembly(typeof(T))
-                .GetTypes()
+            // alongside its concrete subclasses from every scanned assembly.
+            var types = GetCandidateTypes(typeof(T))
                 .Where(myType => myType.IsClass && !myType.IsAbstract && myType.IsSubclassOf(typeof(T)) ||
                                  myType == typeof(T));
             var result = new Dictionary<Type, A>();
@@ -66,5 +64,41 @@
 
             return result;
         }
+
+        // Types of the declaring assembly come first, followed by those of its dependents.
+        private static IEnumerable<Type> GetCandidateTypes(Type baseType) {
+            Assembly home = Assembly.GetAssembly(baseType);
+            var dependents = GetDependentAssemblies(home);
+            return home.GetTypes().Concat(dependents.SelectMany(assembly => GetLoadableTypes(assembly)));
+        }
+
+        private static List<Assembly> GetDependentAssemblies(Assembly home) {
+            var pending = AppDomain.CurrentDomain.GetAssemblies()
+                .Where(assembly => assembly != home && !assembly.IsDynamic)
+                .ToList();
+            var reached = new List<Assembly> { home };
+            // The list grows while it is walked, so indirect dependents are found too: a class can
+            // extend a subclass without its own assembly referencing home.
+            for (int i = 0; i < reached.Count; i++) {
+                string name = reached[i].GetName().Name;
+                var dependents = pending
+                    .Where(assembly => assembly.GetReferencedAssemblies().Any(r => r.Name == name))
+                    .ToList();
+                reached.AddRange(dependents);
+                pending = pending.Except(dependents).ToList();
+            }
+
+            reached.Remove(home);
+            return reached;
+        }
+
+        private static IEnumerable<Type> GetLoadableTypes(Assembly assembly) {
+            try {
+                return assembly.GetTypes();
+            } catch (ReflectionTypeLoadException e) {
+                // Types that failed to load are null here. The rest are still usable.
+                return e.Types.Where(type => type != null);
+            }
+        }
     }
 }
